Flushing the curves view in touch mode always drops the user back on the RGB tab, even if they were working on Luma, Green or another channel, so they have to find their tab again. The flush should still make the view redraw, but leave the tab that was open selected. RGB should be selected afterwards only if it was open before, or if no tab was selected.

Clear exists to make the bound view redraw. SelectedCurvesHistogram is a plain auto-property with no notification of its own, so Clear assigns the red tab, notifies, assigns the RGB tab and notifies again. The redraw comes from the selection moving away and back. The trouble is that "back" is hard-wired to RGB: nothing records which tab was selected on entry, so the user's choice is overwritten by the first assignment and never returns.

The remedy is to read the selection before touching it and finish on that value. I want it in a local variable instead of rereading the property halfway, because the tab control is probably bound two-way and could write to the property while it reacts to the first notification. I could drop the detour and just notify once for the current tab, but a binding that receives the same object again probably does nothing, which would defeat the flush. An optional argument to keep the tab is another route, yet the image adjustment code calls Clear with no arguments, so the default would still throw the user back to RGB. I prefer to change what the plain call does.

Keeping the tab brings one trap. Red is the fixed intermediate stop today, and that is harmless while the final stop is always RGB. Once the final stop can be Red, going through Red would mean both notifications carry the same tab and the view has no reason to redraw. The intermediate stop therefore has to depend on the open tab: RGB when Red is open, Red in every other case. The second case is a null selection, which the settable property allows. Falling back to RGB there gives the same end state as now and avoids leaving the view with no tab.

Take Green open when Clear runs. At present the property goes Green, Red, RGB, and the user ends on RGB. With the new lines it goes Green, Red, Green. With Red open, it now goes Red, Red, RGB; afterwards it goes Red, RGB, Red. With RGB open, the sequence is RGB, Red, RGB both before and after, so the starting case does not change. In all of these there are still exactly two notifications, each raised after its assignment.

The signature stays the same, so existing calls compile as they are; the difference they notice is which tab is selected afterwards. The comment in Clear that promises RGB becomes false and needs rewriting, and the property's summary is a good place to state the new promise. A test should select each of the five tabs in turn, call Clear, and check that the same tab is selected and that the two notifications saw two different tabs, with Red as the case most likely to break. One more test should set the selection to null and expect RGB.

@@ -352,16 +352,25 @@
     }
 
     /// <summary>
-    /// Clear method to flush the view in touch mode
+    /// Clear method to flush the view in touch mode. The tab that was open stays selected.
     /// </summary>
     public void Clear()
     {
+        // Read once before switching, since a bound view may write to the property while it
+        // reacts to the first notification. RGB is used when no tab is selected.
+        var openTab = SelectedCurvesHistogram ?? _rgbCurvesHistogramTab;
+
+        // The tab in between must differ from the open one, or the selection never changes and
+        // the view has no reason to redraw.
+        var detourTab = ReferenceEquals(openTab, _redCurvesHistogramTab)
+            ? _rgbCurvesHistogramTab
+            : _redCurvesHistogramTab;
+
         // SelectedCurvesHistogram does not notify on its own. Switching to another tab and back,
-        // with a notification each time, makes the bound view redraw. RGB is always left selected,
-        // whatever tab was open before.
-        SelectedCurvesHistogram = _redCurvesHistogramTab;
+        // with a notification each time, makes the bound view redraw.
+        SelectedCurvesHistogram = detourTab;
         NotifyOfPropertyChange(() => SelectedCurvesHistogram);
-        SelectedCurvesHistogram = _rgbCurvesHistogramTab;
+        SelectedCurvesHistogram = openTab;
         NotifyOfPropertyChange(() => SelectedCurvesHistogram);
     }
 
@@ -396,7 +405,8 @@
     public ObservableCollection<HistogramItem> CurvesHistogramTabs { get; } = new();
 
     /// <summary>
-    /// Controls the currently selected tab of curves to show
+    /// Controls the currently selected tab of curves to show. Clear moves it to another tab for
+    /// a moment and then puts it back; if it was null, Clear leaves the RGB tab selected.
     /// </summary>
     public HistogramItem SelectedCurvesHistogram { get; set; }
 }
